The hit lockout on this effect only works for part of the damage area. A player hit turns off the effect's own collider, while the child colliders stay on. A player touching both can be hurt twice at once, and a child hit during the lockout queues another re-enable. One hit should close the whole area for the configured interval, then reopen all of it, so a player still standing in any part is hurt again once per interval. If a hit gets the effect despawned, nothing should switch its colliders back on afterwards.

The promise is written on m_fColliderEnableTime: a player standing inside is hurt at most once per interval, 0.3 seconds by default. The code keeps that promise only for the collider on the object itself. After a hit it sets collider.enabled to false and invokes OnColliderEnble after the interval, and the children are never told. The class summary admits as much when it says that a hit turns off only this object's own collider.

The children matter because DoInit sets child.Effect to this on every ChildCollider. I take it that ChildCollider passes its trigger events on to the effect's OnTriggerEnter, since otherwise the reference would have little use here. That class should still be checked, but it is probably so. Under that reading, the damage area is the union of the object's collider and its children, and a lockout on one member of the union is no lockout at all.

Two faults follow. If the player enters the own collider and a child in the same physics step, both contacts run the whole hit. With a contact worth 15 damage, the player loses 30 now. The second fault is in the timing. Say the own collider hits at time 0 and a child hits at 0.2. The first call re-enables the own collider at 0.3, only 0.1 seconds after the latest hit, and a second call is still waiting for 0.5. Nothing ties the reopening to the hit that should govern it.

There is an opposite gap too. Since the children are never switched off after a hit, switching them on again in EnableColliders probably changes nothing for them. A player who stands only inside a child is then hurt on entry and not again, whereas one inside the own collider gets a fresh trigger each time it comes back on. Closing and reopening everything together gives both positions the same rhythm. This means more repeated damage for someone standing in a child area, and it is the behaviour the field's comment describes.

Switching off all the colliders is necessary but not sufficient. Unity can already have several trigger callbacks due from one physics step, and disabling a collider inside the first callback is no safe guarantee that the second will not arrive. So I want a plain boolean, m_bCanHit, that OnTriggerEnter checks before it does anything. The first contact clears it and any sibling contact from the same step returns at once. In the example above the player loses 15 and not 30.

I also considered the boolean alone, leaving the colliders on. It is smaller, but it loses contacts: a player who walks in during the lockout would have the enter event ignored, and staying inside raises no other one. Toggling the colliders makes the overlap register afresh when the area reopens. A timestamp compared with the interval has the same weakness. Moving to OnTriggerStay would change which events the base class and the children need to deliver, which is a far wider matter. The flag and the toggle together cover both cases.

The closing step is the same in three situations: initialisation, a hit and a despawn. Each must stop hits, drop any pending OnColliderEnble and switch off the object's collider and its children. I put that in one method, DisableColliders, with EnableColliders as its counterpart, and let both use one loop over the children. Cancelling inside the closing step means that at most one reopening is ever waiting, whichever path asked for it. CancelInvoke is harmless when nothing is pending, so the IsInvoking test in OnDespawn is no longer needed.

Order matters within a hit. At present the invoke is scheduled after the damage has been dealt. If the damage ends up despawning this effect, for example because the player's death clears active effects, OnDespawn finds nothing to cancel, and the hit then schedules a reopening on an object already given back to the pool. I cannot tell from this class whether that chain happens, but the order leaves room for it. Locking first and scheduling the reopening before any damage lets such a despawn cancel it. The damage code then moves to its own method, DealDamage, and its body keeps its present order, including the debuff skill at the end.

In DoInit the Effect reference still has to be set on each child before the shape is closed, so the loop stays for that and DisableColliders does the rest. The first opening still comes from OnColliderEnble after 0.2 seconds, as the summary states. The flag starts false and stays false until that call, so no contact counts during the opening delay.

One consequence deserves attention. The lock belongs to the effect and not to a particular player. If two objects with a PlayerActor enter in the same step, only the first is hurt, where both could be hurt today. The existing lockout already works per effect, because it turns off a shared collider, so I keep that model. A lockout per player would need a record of who was hit and when, and the single interval field does not suggest that anyone wants it.

The comments have to follow the behaviour. The class summary must say that a hit closes the own collider and the children before damage is applied, and the interval's description should speak of the colliders in the plural. The names OnColliderEnble and m_fColliderEnableTime stay as they are: the first is used as a string for Invoke, and the second is public and may hold values saved on prefabs.

A test should use an effect with one child collider and a player overlapping both, and expect a single hit on opening and one more after each interval. A second case puts the player only inside the child and expects the same rhythm. A third calls OnTriggerEnter twice in a row and expects the second call to do no damage. The last despawns the effect right after a hit, waits longer than the interval and checks that the object's collider and its children are still off.

@@ -2,18 +2,25 @@
 /// Keeps a damage area attached to the attacking character and hurts the player on contact, with a
 /// short lockout between hits. DoInit disables its own collider and every ChildCollider child,
 /// points them at this effect, and parents the object to the character's "Shot_Dummy" child or else
-/// to the character. It then schedules OnColliderEnble after 0.2 s. Each player hit applies damage,
-/// turns off only this object's own collider, and schedules the same re-enable after
-/// m_fColliderEnableTime. OnDespawn cancels any pending re-enable before it turns the colliders off
-/// and returns the object to the pool.
+/// to the character. It then schedules OnColliderEnble after 0.2 s. Each player hit first turns off
+/// this object's collider together with every child collider, schedules the same re-enable after
+/// m_fColliderEnableTime, and then applies damage. Further contacts are ignored until the
+/// colliders are back on. OnDespawn cancels any pending re-enable, turns the colliders off and
+/// returns the object to the pool.
 /// </summary>
 public class EffectGhostAttachFront : EffectBase
 {
     /// <summary>
-    /// Seconds between a hit and the collider coming back on, so a player standing inside is hurt
-    /// at most once per interval.
+    /// Seconds between a hit and all colliders coming back on, so a player standing inside any of
+    /// them is hurt at most once per interval.
     /// </summary>
     public float m_fColliderEnableTime = 0.3f;
+
+    /// <summary>
+    /// True only while the colliders are on. Several contacts can arrive in one physics step, so
+    /// switching the colliders off is not enough to stop the second one.
+    /// </summary>
+    private bool m_bCanHit = false;
 
     public EffectGhostAttachFront()
     {
@@ -29,14 +36,10 @@
     }
     public override void DoInit(UnityEngine.GameObject target, UnityEngine.Vector3 pick_pos)
     {
-        collider.enabled = false;
         ChildCollider[] childcolliders = GetComponentsInChildren<ChildCollider>();
         foreach (ChildCollider child in childcolliders)
-        {
             child.Effect = this;
-            // collider.enabled was just set false, so each child starts disabled too.
-            child.EnableCollider(collider.enabled);
-        }
+        DisableColliders();
         UnityEngine.GameObject dummy = Global.FindChild(TargetCharacter, "Shot_Dummy");
         if (null != dummy)
             transform.parent = dummy.transform;
@@ -47,8 +50,16 @@
     public override void OnTriggerEnter(UnityEngine.Collider other)
     {
         PlayerActor player = other.gameObject.GetComponent<PlayerActor>();
-        if (null == player)
+        if (null == player || !m_bCanHit)
             return;
+        // Lock before dealing damage: if the hit leads to a despawn, OnDespawn can still cancel
+        // the re-enable scheduled here.
+        DisableColliders();
+        Invoke("OnColliderEnble", m_fColliderEnableTime);
+        DealDamage(player);
+    }
+    private void DealDamage(PlayerActor player)
+    {
         // The GameActor and BossActor checks are independent: a character with both components
         // deals both amounts.
         GameActor actor = TargetCharacter.GetComponent<GameActor>();
@@ -71,35 +82,40 @@
                     player.GetSkill().OnSkill( skill.Debuff_Skill, UnityEngine.Vector3.zero, null);
             }
         }
-        collider.enabled = false;
-        Invoke("OnColliderEnble", m_fColliderEnableTime);
-
     }
     private void EnableColliders()
     {
-        collider.enabled = true;
-        ChildCollider[] childcolliders = GetComponentsInChildren<ChildCollider>();
-        foreach (ChildCollider child in childcolliders)
-            child.EnableCollider(collider.enabled);
+        m_bCanHit = true;
+        SetColliders(true);
     }
     public override void OnDespawn()
     {
-        // Cancelling first stops a pending call from re-enabling colliders on an object already
-        // handed back to the pool.
-        if (IsInvoking("OnColliderEnble"))
-        {
-            CancelInvoke("OnColliderEnble");
-        }
-        collider.enabled = false;
-        ChildCollider[] childcolliders = GetComponentsInChildren<ChildCollider>();
-        foreach (ChildCollider child in childcolliders)
-            child.EnableCollider(collider.enabled);
+        // This also cancels a pending re-enable, which would otherwise turn colliders on again on
+        // an object already handed back to the pool.
+        DisableColliders();
         GameParticleManager.Instance.Despawn(base.gameObject);
     }
 
     public override void Init(UnityEngine.GameObject target, UnityEngine.Vector3 pick_pos)
     {
         DoInit(target, pick_pos);
+    }
+    /// <summary>
+    /// Closes the whole damage area: ignores contacts, drops any pending re-enable and turns off
+    /// this object's collider and every child collider.
+    /// </summary>
+    private void DisableColliders()
+    {
+        m_bCanHit = false;
+        CancelInvoke("OnColliderEnble");
+        SetColliders(false);
+    }
+    private void SetColliders(bool enable)
+    {
+        collider.enabled = enable;
+        ChildCollider[] childcolliders = GetComponentsInChildren<ChildCollider>();
+        foreach (ChildCollider child in childcolliders)
+            child.EnableCollider(enable);
     }
     private void OnColliderEnble()
     {
